The scene tests only look at the parts of the main game at a few moments, so several promises go unchecked. Nothing shows that a reveal or a roulette stop plays its sound once rather than every frame. Nothing shows that idling or spinning stays silent, or that Escape does anything special only on Android. The pay table is not tested after it is reopened, a loss revealed first is not tested, and neither is stopping the roulette a second time. Please extend the tests so these cases are covered, leaving every existing check as strict as it is now.

The test class drives the main game scene through the Cena base. It opens it with Abrir, sends text commands with Cmd, advances frames with Program.Frames and reads named objects with Em and Obj. Each test takes one or two snapshots and stops there. That is enough to catch a part that never works. It does not catch a part that works once and then misbehaves, or one that fires when it should not, and most of the game parts here are exactly of that kind.

Take the double-up card first. The reveal test sets "ganho" to 2, waits 0.1 s and asserts Assert.Single(audio.oneShots). That only shows one flip sound has played by that moment. If the animator replayed the flip clip on every loop of the revealed state, a later read would show two or more, and nobody reads later. The comment says each reveal adds exactly one flip sound. So I want to hold the won result for another half second and check that the won sprite is still up and the count is still one. The same goes the other way: the idle test waits 0.5, 1 and 1.2 seconds, checks the pumpkin's rotation, and never looks at the card's AudioSource. Idling must be silent, so after those waits oneShots should be empty. The pumpkin should still be active, and SpriteWon and SpriteLost should both be off. The test already checks SpriteWon at the start, so I add SpriteLost there too.

The reveal test always reveals a win before a loss, so a loss is only ever seen after a "ganho" of 0 following a win. A bug where the lost branch relies on state left behind by the won branch would pass. I want a separate case that sets "ganho" to 1 straight from idle. It should show the lost face, with uv[1] equal to (0.35, 1) as the existing test expects for a loss. SpriteLost should be active and SpriteWon and Pumpkin inactive, with a single flip sound. After half a second the sprite should still be up and the count still one. Hiding the pumpkin on a loss mirrors what the existing test asserts for a win. That it also holds for a loss is my reading of the card, and the new case is where it gets pinned.

The roulette test has the same gap. After four frames the wheel stands at 50. Then pararGiro is set, three more frames pass, and the rotation is still 50 with oneShots equal to exactly one audioRoletaStop. Two things are missing. Nothing shows that spinning itself plays no stop clip, so I assert oneShots is empty right after the first four frames. Nothing shows that the stop clip is not replayed on every stopped frame either. Three frames after setting the flag, one clip is consistent with "plays once". It is equally consistent with "plays once on the first stopped frame and then again after the third". Three more stopped frames that still hold at 50 with the same single-clip array settle that.

The end of the roulette test restarts the wheel with iniciaGiro and sees 20 after two frames. It never stops it again, so a controller that only handles the first stop would pass. I add a second stop: set pararGiro, run three frames, and expect the rotation to hold at 20. The oneShots array should then hold audioRoletaStop twice. The first stop held immediately (50 before the flag, 50 three frames after), so the second stop should hold at 20 as well. Going from 1 to 2 clips, and not to 1 or 3, is what "once per stop" means.

In the pay table test the camera states are only checked at the moment control goes back to the game. Paging could close the pay table early or toggle the cameras on the way, and the test would only notice if the sprite also went wrong. I check after opening that PayTableCamera is on and GameCamera is off. I check again after the Back click on the first page, since that click is the one most likely to misfire into a close. The test already infers that GameCamera was off before the close, because it asserts it becomes enabled afterwards, so asserting it off at the start is the same expectation stated directly.

The pay table test ends by enabling PayTableCamera by hand and seeing Page1 again. Whether paging still works after that reopening is untested. A version that resets the sprite but leaves its page index stuck past the end would show Page1 and then close on the very next click. So I go on: one NextPage should give Page2. Two more clicks go to Page3 and then past the last page, which should hand control back to GameCamera and turn PayTableCamera off a second time. This reuses the exact click sequence the test already uses from Page2.

Escape is tested only with the "android" switch sent first, where it leads to the Menu scene. Two checks are missing. The test does not show that the scene is still MainGame before Escape, so Menu might have been reached for some other reason. Nor is there any test that Escape does not leave the game when the switch is not sent. I add the "MainGame" check just before the key in the Android test. I also add a sibling test that opens the scene without "android", presses Escape, and expects Host.sceneName to stay "MainGame" with the pay table still on Page1. If Escape were accidentally handled on every platform, this case would fail.

The cube test ends by adding a CubeTexture to a fresh quad, running one frame and checking that the quad's four UVs are untouched and the warning is in saida. It never checks that the scene's real cube survives that frame. A script that reacted to the failure by touching other meshes would go unnoticed. So after the frame I read the Cube mesh again and expect uv[3] and uv[22] to still be (0.333, 0.333) and (1.000, 0.666), the values asserted at the top.

For concrete values: today the roulette check after stopping accepts { audioRoletaStop } at three frames and asks nothing more. With the new lines, six stopped frames must still give { audioRoletaStop } and 50. A second stop must give { audioRoletaStop, audioRoletaStop } and 20. For the card, a won reveal today must give a count of 1 at 0.1 s. With the new lines it must still be 1 at 0.6 s, and an idle card must give 0 after 2.7 s of waiting.

There is another way to catch repeated sounds: count oneShots over many frames in one extra test per part. I prefer to extend the existing tests at the points where they already hold the right state. The roulette is already stopped and the card already revealed, so a longer hold is one wait or one Frames call away. New tests would have to rebuild that state by hand. I only add whole new tests where the starting point differs: the loss revealed from idle, and Escape without the Android switch.

Nothing here loosens a check. Every existing assertion stays in place with the same expected value, and the new ones come after or beside it. All calls except Assert.Empty are ones the file already makes in the same form: Cmd with "wait", "click" and "key" strings, Program.Frames, Em and Obj, Host.sceneName, saida, and the xunit Assert methods already in use. Assert.Empty and Assert.Single are applied to oneShots just as Single already is.

The header comment lists the cases the file covers. It stays true, but it should now also say that the tests check for sounds and reactions that must not happen, since much of the new material is about that. Test names are not referenced from elsewhere, so the existing ones stay as they are and the two new tests follow the file's sentence-style naming.

@@ -3,7 +3,7 @@
  * commands such as clicks, keys, waits or a platform switch, and then checks sprites, cameras,
  * mesh UVs, active objects, rotations and audio one-shots on named objects. The cases cover pay
  * table paging, the Android escape key, the double-up card, the cube UV layout and the roulette
- * spin.
+ * spin, and also check that sounds play once per event and that nothing reacts when it should not.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +18,14 @@
 		// change.
 		SpriteRenderer pagina = Em<SpriteRenderer>("PayTablePage");
 		Assert.Equal("Page1", pagina.sprite.name);
-		// On the first page, Back leaves it there instead of wrapping around.
+		// While the pay table is up, its camera is the one showing and the game camera is off.
+		Assert.True(Em<Camera>("PayTableCamera").enabled);
+		Assert.False(Em<Camera>("GameCamera").enabled);
+		// On the first page, Back leaves it there instead of wrapping around, and does not close it.
 		Cmd("click BackPage");
 		Assert.Equal("Page1", pagina.sprite.name);
+		Assert.True(Em<Camera>("PayTableCamera").enabled);
+		Assert.False(Em<Camera>("GameCamera").enabled);
 		Cmd("click NextPage", "click NextPage");
 		Assert.Equal("Page3", pagina.sprite.name);
 		Cmd("click BackPage");
@@ -35,6 +40,13 @@
 		// at Page1.
 		Em<Camera>("PayTableCamera").enabled = true;
 		Assert.Equal("Page1", pagina.sprite.name);
+
+		// Paging works again after reopening, and going past the last page closes it a second time.
+		Cmd("click NextPage");
+		Assert.Equal("Page2", pagina.sprite.name);
+		Cmd("click NextPage", "click NextPage");
+		Assert.True(Em<Camera>("GameCamera").enabled);
+		Assert.False(Em<Camera>("PayTableCamera").enabled);
 	}
 
 	[Fact]
@@ -43,18 +55,32 @@
 		// The platform switch is sent before the scene opens.
 		Cmd("android");
 		Abrir("MainGame");
+		Assert.Equal("MainGame", Host.sceneName);
 		Cmd("key Escape");
 		Assert.Equal("Menu", Host.sceneName);
 	}
 
 	[Fact]
+	public void Pay_table_off_android_escape_keeps_the_game_open()
+	{
+		// Without the platform switch, Escape is not the back button, so the scene and the page
+		// stay as they are.
+		Abrir("MainGame");
+		Cmd("key Escape");
+		Assert.Equal("MainGame", Host.sceneName);
+		Assert.Equal("Page1", Em<SpriteRenderer>("PayTablePage").sprite.name);
+	}
+
+	[Fact]
 	public void Double_up_card_idles_with_the_pumpkin_circling_and_turning_on_each_change_of_direction()
 	{
 		Abrir("MainGame");
 		Transform abobora = Obj("Pumpkin").transform;
+		AudioSource audio = Em<AudioSource>("DoubleUpCard");
 		Assert.Equal(new Vector2(0.696f, 1), Em<MeshFilter>("DoubleUpCard").mesh.uv[10]);
 		Assert.True(Obj("Pumpkin").active);
 		Assert.False(Obj("SpriteWon").active);
+		Assert.False(Obj("SpriteLost").active);
 		Cmd("wait 0.5");
 		// The expected y rotation is 180 at 0.5 s, 0 at 1.5 s and 180 again at 2.7 s.
 		Assert.Equal(180, abobora.rotation.eulerAngles.y);
@@ -63,6 +89,11 @@
 		Assert.Equal(0, abobora.rotation.eulerAngles.y);
 		Cmd("wait 1.2");
 		Assert.Equal(180, abobora.rotation.eulerAngles.y);
+		// Idling never flips the card, so it plays no sound and neither result sprite shows.
+		Assert.Empty(audio.oneShots);
+		Assert.True(Obj("Pumpkin").active);
+		Assert.False(Obj("SpriteWon").active);
+		Assert.False(Obj("SpriteLost").active);
 	}
 
 	[Fact]
@@ -79,6 +110,10 @@
 		Assert.True(Obj("SpriteWon").active);
 		Assert.False(Obj("Pumpkin").active);
 		Assert.Single(audio.oneShots);
+		// The won face holds while "ganho" stays at 2, and the flip sound does not repeat.
+		Cmd("wait 0.5");
+		Assert.True(Obj("SpriteWon").active);
+		Assert.Single(audio.oneShots);
 
 		animator.SetInteger("ganho", 0);
 		Cmd("wait 0.1");
@@ -97,6 +132,26 @@
 		animator.SetInteger("ganho", 2);
 		Cmd("wait 0.1");
 		Assert.False(Obj("SpriteWon").active);
+	}
+
+	[Fact]
+	public void Double_up_card_revealing_a_loss_first_shows_the_lost_face_with_a_single_flip_sound()
+	{
+		Abrir("MainGame");
+		Animator animator = Em<Animator>("DoubleUpCard");
+		AudioSource audio = Em<AudioSource>("DoubleUpCard");
+		// A loss revealed straight from idle, with no win before it.
+		animator.SetInteger("ganho", 1);
+		Cmd("wait 0.1");
+		Assert.Equal(new Vector2(0.35f, 1), Em<MeshFilter>("DoubleUpCard").mesh.uv[1]);
+		Assert.True(Obj("SpriteLost").active);
+		Assert.False(Obj("SpriteWon").active);
+		Assert.False(Obj("Pumpkin").active);
+		Assert.Single(audio.oneShots);
+		// Holding the result does not flip the card again.
+		Cmd("wait 0.5");
+		Assert.True(Obj("SpriteLost").active);
+		Assert.Single(audio.oneShots);
 	}
 
 	[Fact]
@@ -117,6 +172,9 @@
 		Program.Frames(1);
 		Assert.Equal(new Vector2[4], quad.GetComponent<MeshFilter>().mesh.uv);
 		Assert.Contains("Script needs to be attached to built-in cube", saida.ToString());
+		// The refused quad leaves the scene's cube with the grid it already had.
+		Assert.Equal(new Vector2(0.333f, 0.333f), Em<MeshFilter>("Cube").mesh.uv[3]);
+		Assert.Equal(new Vector2(1.000f, 0.666f), Em<MeshFilter>("Cube").mesh.uv[22]);
 	}
 
 	[Fact]
@@ -126,6 +184,8 @@
 		RoletaGiroControle roleta = Em<RoletaGiroControle>("Roulette");
 		AudioSource audio = Em<AudioSource>("Roulette");
 		Program.Frames(4);
+		// Spinning alone plays no stop clip.
+		Assert.Empty(audio.oneShots);
 		Assert.Equal(50, Obj("Roulette").transform.rotation.eulerAngles.z);
 
 		// Once stopped, the rotation holds at 50 for three more frames and only the stop clip
@@ -134,6 +194,10 @@
 		Program.Frames(3);
 		Assert.Equal(50, Obj("Roulette").transform.rotation.eulerAngles.z);
 		Assert.Equal(new[] { roleta.audioRoletaStop }, audio.oneShots);
+		// More frames while stopped neither move the wheel nor replay the stop clip.
+		Program.Frames(3);
+		Assert.Equal(50, Obj("Roulette").transform.rotation.eulerAngles.z);
+		Assert.Equal(new[] { roleta.audioRoletaStop }, audio.oneShots);
 
 		roleta.PlayAudioGiroRoleta();
 		Assert.Same(roleta.audioRoletaGirando, audio.clip);
@@ -143,5 +207,11 @@
 		roleta.iniciaGiro = true;
 		Program.Frames(2);
 		Assert.Equal(20, Obj("Roulette").transform.rotation.eulerAngles.z);
+
+		// Stopping the second spin holds the wheel where it is and plays the stop clip once more.
+		roleta.pararGiro = true;
+		Program.Frames(3);
+		Assert.Equal(20, Obj("Roulette").transform.rotation.eulerAngles.z);
+		Assert.Equal(new[] { roleta.audioRoletaStop, roleta.audioRoletaStop }, audio.oneShots);
 	}
 }
